A launcher of the indexer server cannot tell why it went away. A refused debugger, a missing /dblocation and a second instance all end with exit code zero, like a normal shutdown, and an exception that escapes start-up or running is never written to our log here. Give each case its own non-zero exit code and log that exception as fatal. Also, a /dblocation or /IndexerServerLogLocation followed by nothing, blank text or another of the debug, log or database switches must count as having no value: an error for the database, a warning and console-only logging for the log.

The entry point has several ways of giving up, and from outside they look the same. When the debug switch is present and Debugger.Launch returns false, Main returns. When TryGetDbLocation fails, Main logs an error and returns. When the guard reports that it is not first, Main logs a warning and returns. Main is an async Task method without a result, and none of these paths touches Environment.ExitCode, so the process ends with zero each time, as it does after a clean shutdown.

Whatever starts this process is therefore left to read log text to find out what happened. For the refused debugger even that is impossible, because the return comes before CreateRootLogger is called. An exit code is the one channel that works in every case, including that one.

The second gap is the try block itself. It has a finally that disposes rootLogger, but no catch. If building or running the host throws, the exception goes straight past the logger to the runtime. The hosting library may log some start failures on its own, but nothing in Main guarantees it, and a failure in the InterProcessIdProvider constructor or the guard happens before any host exists.

The third gap is how values are read. Both TryGetDbLocation and GetLogLocation find the first match of their switch and take whatever stands at the next index, checking only that the index is inside the list. Take the arguments /dblocation, /IndexerServerLogLocation, D:\logs. Today the log location is D:\logs, which is right, but the database location becomes the text /IndexerServerLogLocation, and Main goes on to build its id provider from that. With the new reading, the token after /dblocation is recognised as a switch, an error says that a directory has to follow, and the process ends with code 3.

The mirror case is /IndexerServerLogLocation, /dblocation, D:\data. Today GetLogLocation returns /dblocation, so the log goes to a directory of that name, while the database location is correctly D:\data. Under the new lines the log location counts as missing, CreateRootLogger receives null, a warning goes to the console, and the server carries on with D:\data. I keep going here because a log directory is optional, whereas the server has nothing to serve without a database location.

For the exit codes I consider changing Main to return Task<int>. That would be explicit, but a returned zero on normal shutdown would override any Environment.ExitCode that a hosted service has set, and Main is public, so its signature is best left alone. Setting Environment.ExitCode only on the failing paths avoids both issues: the normal path still sets nothing.

The codes live in a small private enum, ExitReason, with explicit numbers from 2 to 6. I leave 1 unused because so many tools use it for any failure at all. The numbers become something a launcher may compare against, so the comment on the enum asks that they not be renumbered. Starting a second instance now ends with 4 instead of 0. That is a visible change, and it is wanted, but a launcher that treats every non-zero code as an alarm has to be checked.

For exceptions I separate a failure before the host is up from one after it. RunAsync covers both phases in one call, so the exception alone does not say which it was. Splitting the call into a start and a wait would work, but RunAsync also takes care of disposing the host, and I would rather not rebuild that. Instead I register a callback on ApplicationStarted from IHostApplicationLifetime that sets a local flag. The catch reads the flag and picks StartupFailed or RunFailed.

The catch has to sit on the same try as the finally, so that the fatal event is written before rootLogger is disposed and the sinks are flushed. It also needs the contextual logger, which is currently declared inside the try; I move that declaration just above it. Because the guard and the host are using declarations inside the block, they are already released when the catch runs, and an exception thrown while releasing them is caught there too. That seems right, since it is also a failure worth recording.

Catching the exception means the process no longer dies as an unhandled crash. The runtime's own crash text and exit code give way to a fatal log event with the full exception and code 5 or 6. I accept that trade: the log is where a maintainer looks, and the code now says in which phase things broke.

For the arguments I want one reader in place of two copies of the index arithmetic. ReadValue returns one of three states: absent, value missing or given. A boolean is not enough, because an absent log switch is ordinary and should stay silent, while a log switch without a directory deserves the warning. TryGetDbLocation stays as the place that turns the state into an error, and it keeps the existing message for the absent case. A trailing /dblocation now gets the more precise message.

I compare the following token only with the three switches that these lines know, and not with anything that starts with a slash. A rooted path may begin with a slash, and rejecting it would break a valid location. The price is that a switch read only elsewhere, for instance by CommandLineArguments, would still be taken as a directory; whether such a switch matters here remains to be checked. The first-match rule and the case-insensitive comparison stay, so /DBLocation followed by D:\data still yields D:\data.

Blank text counts as no value as well. A launcher that expands an unset variable into an empty argument gets an empty database location today, and an empty log location makes the log file name relative to the working directory. Neither is likely to be intended, and both now get the same treatment as a switch at the end of the list.

Tests should pin down the two mixed-up argument lists above, a trailing switch, a blank value and a plain valid pair in odd casing, checking exit code 3 where the database location is unusable. A second process on the same location should end with 4. A hosted service that throws while starting should give 5 and one fatal event, and a clean shutdown should leave the exit code untouched.

@@ -32,6 +32,10 @@
 public class Program
 {
     private const string LogName = "indexer.log";
+    private const string DebugSwitch = "/IndexerServerDebug";
+    private const string DbLocationSwitch = "/dblocation";
+    private const string LogLocationSwitch = "/IndexerServerLogLocation";
+    private static readonly string[] Switches = [DebugSwitch, DbLocationSwitch, LogLocationSwitch];
     private static string dbLocation = string.Empty;
     /// <summary>
     /// Assigned in Main from /dblocation; CreateHostBuilder reads this field when registering
@@ -46,6 +50,29 @@
     private static IExternalSettingsService InteractionController
         => interactionController!;
 
+    /// <summary>
+    /// Process exit codes for every ending other than a normal shutdown, which sets none. The
+    /// launching process may compare against the numbers, so they must not be renumbered.
+    /// </summary>
+    private enum ExitReason
+    {
+        DebuggerNotLaunched = 2,
+        InvalidArguments = 3,
+        AlreadyRunning = 4,
+        StartupFailed = 5,
+        RunFailed = 6,
+    }
+
+    /// <summary>
+    /// What the command line holds for a switch that needs a value.
+    /// </summary>
+    private enum ArgumentState
+    {
+        Absent,
+        ValueMissing,
+        Given,
+    }
+
     public static void InjectDependencies(IExternalSettingsService interactionController) =>
         Program.interactionController = interactionController;
 
@@ -53,19 +80,28 @@
     {
         List<string> arguments = [.. args];
         // With the debug switch present, the process exits at once when Debugger.Launch returns
-        // false.
+        // false. No logger exists yet, so the exit code is the only trace of it.
         if (GetDebug(arguments) && !Debugger.Launch())
+        {
+            SetExitCode(ExitReason.DebuggerNotLaunched);
             return;
-
+        }
+
+        ArgumentState logLocationState = ReadValue(arguments, LogLocationSwitch, out string logLocation);
         // Created outside the try so the finally disposes it, flushing the sinks, on every exit
         // path including the early returns.
-        Serilog.Core.Logger? rootLogger = CreateRootLogger(GetLogLocation(arguments));
+        Serilog.Core.Logger? rootLogger = CreateRootLogger(logLocationState == ArgumentState.Given ? logLocation : null);
+        Serilog.ILogger logger = rootLogger.ForContext<Program>();
+        // Tells the catch below whether the host was already up when the exception escaped.
+        bool hostStarted = false;
         try
         {
-            Serilog.ILogger logger = rootLogger.ForContext<Program>();
-            if (!TryGetDbLocation(arguments, out dbLocation))
+            if (logLocationState == ArgumentState.ValueMissing)
+                logger.Warning("No directory follows '{Switch}', logging to the console only.", LogLocationSwitch);
+
+            if (!TryGetDbLocation(arguments, logger, out dbLocation))
             {
-                logger.Error("Expecting '/dblocation directory' argument.");
+                SetExitCode(ExitReason.InvalidArguments);
                 return;
             }
 
@@ -76,6 +112,7 @@
             if (sig is { IsFirst: false })
             {
                 logger.Warning("Another instance is running for user {User}, location {DbLocation}", ids.UserName, ids.DbLocation);
+                SetExitCode(ExitReason.AlreadyRunning);
                 return;
             }
 
@@ -85,9 +122,19 @@
             using IHost host = CreateHostBuilder(args, rootLogger)
                 .Build();
 
+            host.Services.GetRequiredService<IHostApplicationLifetime>()
+                .ApplicationStarted.Register(() => hostStarted = true);
+
             // Returns only when the host shuts down; the guard and logger are released after that.
             await host.RunAsync()
                 .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The host and the guard are already released here, the logger is not.
+            ExitReason reason = hostStarted ? ExitReason.RunFailed : ExitReason.StartupFailed;
+            logger.Fatal(ex, "The indexer server ended with an unhandled error, reason {Reason}.", reason);
+            SetExitCode(reason);
         }
         finally
         {
@@ -191,21 +238,22 @@
             : str;
 
     /// <summary>
-    /// Only the first case-insensitive match counts: [/DBLocation, D:\data] yields D:\data, while a
-    /// trailing /dblocation with no value yields false and an empty location.
-    /// </summary>
-    private static bool TryGetDbLocation(List<string> args, out string location)
-    {
-        int valueIndex = args.FindIndex(a => a.Equals("/dblocation", StringComparison.OrdinalIgnoreCase));
-        int argumentIndex = valueIndex + 1;
-        if (valueIndex < 0 || argumentIndex >= args.Count)
-        {
-            location = string.Empty;
-            return false;
-        }
-
-        location = args[argumentIndex];
-        return true;
+    /// Fills location from /dblocation. When the switch is absent or no directory follows it, logs
+    /// which of the two it is and yields false and an empty location.
+    /// </summary>
+    private static bool TryGetDbLocation(List<string> args, Serilog.ILogger logger, out string location)
+    {
+        switch (ReadValue(args, DbLocationSwitch, out location))
+        {
+            case ArgumentState.Given:
+                return true;
+            case ArgumentState.ValueMissing:
+                logger.Error("The '{Switch}' argument has to be followed by a directory.", DbLocationSwitch);
+                return false;
+            default:
+                logger.Error("Expecting '/dblocation directory' argument.");
+                return false;
+        }
     }
 
     /// <summary>
@@ -213,14 +261,32 @@
     /// up before the host and its container exist.
     /// </summary>
     private static bool GetDebug(List<string> args) =>
-        args.FindIndex(a => a.Equals("/IndexerServerDebug", StringComparison.OrdinalIgnoreCase)) >= 0;
-
-    private static string? GetLogLocation(List<string> args)
-    {
-        int valueIndex = args.FindIndex(a => a.Equals("/IndexerServerLogLocation", StringComparison.OrdinalIgnoreCase));
-        int argumentIndex = valueIndex + 1;
-        return valueIndex >= 0 && argumentIndex < args.Count
-            ? args[argumentIndex]
-            : null;
-    }
+        FindSwitch(args, DebugSwitch) >= 0;
+
+    /// <summary>
+    /// Only the first case-insensitive match counts: [/DBLocation, D:\data] yields D:\data. A switch
+    /// followed by nothing, by blank text or by one of the Switches has no value. Other arguments
+    /// starting with a slash are accepted, since a rooted path may look like that.
+    /// </summary>
+    private static ArgumentState ReadValue(List<string> args, string name, out string value)
+    {
+        value = string.Empty;
+        int switchIndex = FindSwitch(args, name);
+        if (switchIndex < 0)
+            return ArgumentState.Absent;
+
+        string? candidate = args.ElementAtOrDefault(switchIndex + 1);
+        if (string.IsNullOrWhiteSpace(candidate)
+            || Switches.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            return ArgumentState.ValueMissing;
+
+        value = candidate;
+        return ArgumentState.Given;
+    }
+
+    private static int FindSwitch(List<string> args, string name) =>
+        args.FindIndex(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    private static void SetExitCode(ExitReason reason) =>
+        Environment.ExitCode = (int)reason;
 }
